The mission's event wiring is written twice: AddMission subscribes the death handlers and, in timed mode, the timer, and EndMission repeats the same list and the same timed check to undo it. Keep the two in one place so they cannot drift apart.

Today AddMission checks `info.TypeMissionMod == MissionModEnum.TimeToFinish`, starts the timer from `info.CurrentTimer` and hooks `ChangeTime`. It then hooks `KillSecured` to `Healther.GlobalOnDeath` and `PlayerIsDead` to `Player.Info.LifeControl.OnDeath`. EndMission repeats the same condition and the same three handlers with `-=`, calls `DeactivateTimer`, and relies on a comment promising that it "unsubscribes exactly what AddMission subscribed". Nothing enforces that promise. If someone later adds a handler, or changes the timed condition in one method only, a handler leaks. A leaked `KillSecured` would keep counting deaths for a finished mission.

I want one private method, taking a flag for on or off, that lists every handler once with its subscribe and unsubscribe side by side, and evaluates the timed condition once. AddMission then calls it with true and keeps its trailing `OnChange()`. EndMission calls it with false. C# cannot pass events by reference, so a generic helper over the events is not possible. An if/else per group is the simplest form that keeps each pair adjacent. The timer start and stop are not symmetric (`ActivateTimer(info.CurrentTimer, false)` versus `DeactivateTimer()`), so they sit in the same if/else next to the `TimedEvent` hook rather than being forced into a shared shape.

The order in AddMission stays as it is: timer first, then the death handlers, then `OnChange()`. In EndMission, `TimedEvent -= ChangeTime` still follows `DeactivateTimer()`. The one difference is that the death handlers are now released after the timer instead of before. Stopping the timer probably raises no deaths, so this should be harmless.

For a mission built with NoTimeLimit, 0 and 3, both the old and new code leave the time controller untouched and hook only the two death handlers. For TimeToFinish with 60 and 3, both start the timer from the stored remaining time on add, and stop and unhook it on end. A test should count the subscribers on each event after AddMission and after EndMission in both modes, and expect zero left over.

@@ -37,17 +37,40 @@
 
         protected override void AddMission()
         {
+            SetSubscriptions(true);
+            OnChange();
+        }
+
+        // Adds or removes every handler the mission uses, so AddMission and EndMission always
+        // mirror each other; the timer is only touched in timed mode.
+        private void SetSubscriptions(bool active)
+        {
             if (info.TypeMissionMod == MissionModEnum.TimeToFinish)
             {
-                // Starts the timer from the stored CurrentTimer, so a mission resumes from its
-                // saved remaining time.
-                SOLTAZOTimeController.I.ActivateTimer(info.CurrentTimer, false);
-                SOLTAZOTimeController.I.TimedEvent += ChangeTime;
+                if (active)
+                {
+                    // Starts the timer from the stored CurrentTimer, so a mission resumes from its
+                    // saved remaining time.
+                    SOLTAZOTimeController.I.ActivateTimer(info.CurrentTimer, false);
+                    SOLTAZOTimeController.I.TimedEvent += ChangeTime;
+                }
+                else
+                {
+                    SOLTAZOTimeController.I.DeactivateTimer();
+                    SOLTAZOTimeController.I.TimedEvent -= ChangeTime;
+                }
             }
 
-            Healther.GlobalOnDeath += KillSecured;
-            Player.Info.LifeControl.OnDeath += PlayerIsDead;
-            OnChange();
+            if (active)
+            {
+                Healther.GlobalOnDeath += KillSecured;
+                Player.Info.LifeControl.OnDeath += PlayerIsDead;
+            }
+            else
+            {
+                Healther.GlobalOnDeath -= KillSecured;
+                Player.Info.LifeControl.OnDeath -= PlayerIsDead;
+            }
         }
 
         void ChangeTime(TimeSpan newTimer)
@@ -63,15 +86,7 @@
 
         protected override void EndMission()
         {
-            // Unsubscribes exactly what AddMission subscribed, including the timer only in timed
-            // mode.
-            Healther.GlobalOnDeath -= KillSecured;
-            Player.Info.LifeControl.OnDeath -= PlayerIsDead;
-            if (info.TypeMissionMod == MissionModEnum.TimeToFinish)
-            {
-                SOLTAZOTimeController.I.DeactivateTimer();
-                SOLTAZOTimeController.I.TimedEvent -= ChangeTime;
-            }
+            SetSubscriptions(false);
         }
 
         private void PlayerIsDead(GameObject sender)
